Every time the stops table changes, the stops grid is rebound and loses what the user has set up in it. The sort order falls back to table order and the selected rows are no longer selected, so editing one cell in a sorted list can cost the user their place. Keep the sorting, including its header arrows, and the selection when the grid refreshes or the page loads again, and bring the first selected row into view. Stops that no longer exist simply drop out of the selection. Do not carry over sorting on a column that is currently hidden.

The stops page has one way to refresh itself. Stops_stopsChanged calls bindControls whatever the action string is, and bindControls assigns a newly read DefaultView to dgvStops.ItemsSource. Page_Loaded goes through the same method. Nothing in bindControls looks at the state of the grid before the assignment or puts anything back after it.

That assignment is the cause of the problem. When a WPF DataGrid receives a different ItemsSource, it clears its SortDescriptions and resets SortDirection on every column. The selection goes as well, because the selected items are DataRowView objects of the old view and the new view contains different objects, even for the same stops. A write through setLineFieldValue probably raises stopsChanged, so an ordinary cell edit is enough to trigger the loss.

Take three stops with the gids "a1", "b2" and "c3", named Roof, Base and Mid, stored in that order. The user sorts by name, sees Base, Mid, Roof, and selects Mid. With the present lines, a stops change leaves the grid showing Roof, Base, Mid with no header arrow and no selected row. With the new lines, the grid shows Base, Mid, Roof again, the arrow is back on the name column, and the row with gid "c3" is selected.

The second case is an edit in the sorted column itself. If the user renames Mid to Top, the sorted order after the refresh becomes Base, Roof, Top, so the stop moves from the second row to the third. A remembered row index would select Roof here. Looking the row up by gid selects Top, which is the stop the user was working on.

This is why I identify rows by gid. The cell edit handler already treats gid as the key of a stop when it writes a value back, so the page has a stable identity for a row and I do not need to invent one. Because the field name is now needed in a second place, I put it in one constant that both places use. The cast to string in the edit handler stays as it is, so a gid of another type still throws there and still cancels the edit.

I could avoid the problem by not rebinding at all and merging the fresh rows into the bound table. That would keep the grid's state for free, but it requires matching added, removed and changed rows, and it makes the page responsible for a table that it simply reads anew on every rebind today. Collecting the state before the assignment and restoring it afterwards is much smaller, and it keeps the rule that the grid always shows a fresh read.

For the sorting, I could also set the Sort string on the DataView before binding it. The rows would then come out in the right order, but the DataGrid would not know about it, so the header arrows would be missing and the next header click would start from the wrong state. I therefore add the saved entries to dgvStops.Items.SortDescriptions, which is the collection the grid uses itself, and set SortDirection on the matching column. Adding them in their saved order also preserves a sort over several columns.

A hidden column needs a decision. The Element ID column can be collapsed by a configuration setting, and if its sorting survived every refresh, the list would stay in an order that the user can neither see explained nor reverse on that header. So I keep a sort entry only when a visible column has the same SortMemberPath. For a hidden column, a refresh falls back to table order, just as it does now.

That decision affects Page_Loaded. At present it binds first and calls localize last, yet localize is what decides the column's visibility. If the setting changes while the page is away, bindControls would check an outdated visibility. I move localize ahead of bindControls for that reason. The events are still subscribed after the binding, and localize only sets headers and visibility on the columns, so it does not depend on the data being bound.

The selection has several edge cases. The grid may contain the placeholder row for new entries, which is not a DataRowView, and a row may be deleted or detached, in which case reading its field may throw. One helper returns null for all of these and for a gid that is not a string, and both the collecting and the restoring code skip null. A stop that has been removed has no match in the new view, so it leaves the selection without any special handling. I do not select a neighbouring row instead, because the user never chose it.

SelectionMode matters too. In Single mode the DataGrid refuses changes to SelectedItems and expects SelectedItem to be set, while the other mode accepts several entries. I handle both, so the code does not depend on how the grid is configured in the markup. If the grid only allows cell selection, SelectedItems is empty and nothing is restored.

I restore the selection but leave CurrentItem alone. The row actions on this page probably take their target from CurrentItem, and an action should not get a target that the user has not clicked since the refresh. Once the selection is back, the first selected row in display order is scrolled into view. The cost is that a user who has scrolled away from the selection is brought back to it by a refresh, which I accept because the selected stop is the best available sign of where they are working.

The order of the steps in bindControls is important. The sort entries and gids have to be collected before the assignment, since the grid clears them during it. The sorting has to be restored before the selection, so that the scroll aims at the final position of the row and "first" means first in the sorted list. If the grid still has sort entries after the assignment, which would happen if the read ever returned the same view, I leave them alone and do not add them twice. For the same reason, a row that is still selected is not added again.

A test should drive the page with a small stops table and pin down the two examples above: the order, the SortDirection of the name column and the selected gid after a stops change, and the selection following a renamed stop. It should also remove a selected stop and expect the remaining selection to survive, refresh while sorted by a collapsed column and expect table order, and refresh with two rows selected. An empty table deserves a case as well, because the grid is then collapsed and must still take back its sorting without an error. Finally, loading the page a second time should give the same results as a stops change, since both go through bindControls.

@@ -5,10 +5,14 @@
  * unsubscribes them. A text-cell edit is written back to the table, keyed by the row's gid and the
  * column's binding path. The delete button does not remove the row here: it passes the row's
  * element id to vListCommands.processStop. The grid is collapsed whenever the table is empty.
+ * Rebinding keeps the user's sorting (on visible columns) and the selected rows, which are found
+ * again by their gid.
  */
 using ControlLib;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -23,6 +27,9 @@
     /// </summary>
     public partial class frame_Stops : Page
     {
+        // the stops table's index field; it identifies a row across two reads of the table
+        private const string gidField = "gid";
+
         public frame_Stops()
         {
             InitializeComponent();
@@ -82,7 +89,7 @@
                 {
                     // A gid that is not a string, such as DBNull, throws here and the edit is
                     // cancelled by the catch.
-                    string gid = (string)row["gid"];
+                    string gid = (string)row[gidField];
 
                     // go to generic editCellinLine
                     vListData.table.stops.setLineFieldValue(gid, fieldName, fieldValue);
@@ -100,7 +107,8 @@
 
         private void Stops_stopsChanged(string action)
         {
-            // Every stops change rebinds the whole grid, whatever the action string is.
+            // Every stops change rebinds the whole grid, whatever the action string is. The user's
+            // sorting and selection are carried over by bindControls.
             bindControls();
         }
 
@@ -113,10 +121,13 @@
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // localize decides which columns are visible, and bindControls only keeps the sorting of
+            // visible columns, so it has to run first.
+            localize();
+
             // there is a chance that loading happens too soon -- make sure page's data saved BEFORE calling this!
             bindControls();
             eventsOn();
-            localize();
         }
 
         private void Page_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -138,10 +149,111 @@
 
         private void bindControls()
         {
+            // The grid drops its sorting and selection when it gets a new ItemsSource, so both are
+            // collected before the assignment.
+            List<SortDescription> sorting = getSorting();
+            HashSet<string> selectedGids = getSelectedGids();
+
             // Each call reads the table again and binds its DefaultView, so the grid shows the
             // table as it was at the last rebind.
             dgvStops.ItemsSource = vListData.table.stops.read().DefaultView;
             dgvStops.Visibility = vListData.table.stops.isEmpty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            // sorting first, so that the selected row is scrolled to at its final position
+            restoreSorting(sorting);
+            restoreSelection(selectedGids);
+        }
+
+        /// <summary>
+        /// the grid's current sorting, without the entries of hidden columns
+        /// </summary>
+        private List<SortDescription> getSorting()
+        {
+            List<SortDescription> sorting = new List<SortDescription>();
+            foreach (SortDescription sort in dgvStops.Items.SortDescriptions)
+            {
+                DataGridColumn column = getColumn(sort.PropertyName);
+                if (column != null && column.Visibility == System.Windows.Visibility.Visible)
+                {
+                    sorting.Add(sort);
+                }
+            }
+            return sorting;
+        }
+
+        private void restoreSorting(List<SortDescription> sorting)
+        {
+            // entries that are still there mean that the grid kept its sorting
+            if (dgvStops.Items.SortDescriptions.Count > 0) return;
+
+            foreach (SortDescription sort in sorting)
+            {
+                dgvStops.Items.SortDescriptions.Add(sort);
+                // the header arrow is not derived from SortDescriptions, it has to be set as well
+                getColumn(sort.PropertyName).SortDirection = sort.Direction;
+            }
+        }
+
+        private DataGridColumn getColumn(string sortPath)
+        {
+            foreach (DataGridColumn column in dgvStops.Columns)
+            {
+                if (column.SortMemberPath == sortPath) return column;
+            }
+            return null;
+        }
+
+        private HashSet<string> getSelectedGids()
+        {
+            HashSet<string> gids = new HashSet<string>();
+            foreach (object item in dgvStops.SelectedItems)
+            {
+                string gid = getGid(item);
+                if (gid != null) gids.Add(gid);
+            }
+            return gids;
+        }
+
+        /// <summary>
+        /// selects the rows with these gids and scrolls to the first one; gids without a row are ignored
+        /// </summary>
+        private void restoreSelection(HashSet<string> gids)
+        {
+            List<object> found = new List<object>();
+            foreach (object item in dgvStops.Items)
+            {
+                string gid = getGid(item);
+                if (gid != null && gids.Contains(gid)) found.Add(item);
+            }
+            if (found.Count == 0) return;
+
+            if (dgvStops.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems must not be changed in this mode
+                dgvStops.SelectedItem = found[0];
+            }
+            else
+            {
+                foreach (object item in found)
+                {
+                    if (!dgvStops.SelectedItems.Contains(item)) dgvStops.SelectedItems.Add(item);
+                }
+            }
+            dgvStops.ScrollIntoView(found[0]);
+        }
+
+        /// <summary>
+        /// gid of a grid item, or null for the new-row placeholder, a removed row or a gid that is not a string
+        /// </summary>
+        private static string getGid(object item)
+        {
+            System.Data.DataRowView view = item as System.Data.DataRowView;
+            if (view == null) return null;
+
+            System.Data.DataRowState state = view.Row.RowState;
+            if (state == System.Data.DataRowState.Detached || state == System.Data.DataRowState.Deleted) return null;
+
+            return view.Row[gidField] as string;
         }
 
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
